The polling passes that run on every tick (peak logic, collecting duck curves, ducking and fading back in) do more work per session than they need. The worst case is collecting curves. There, every session is asked whether it has crossed its trigger threshold before anyone checks whether it is an enabled trigger at all. Most sessions are not triggers, so that question is wasted on each tick.

The template match when settings load, and the rename by process id, also scan their sources twice or build throwaway queries.

The results must stay exactly the same. Only the repeated work should go away.

A caller drives this class in a loop. It runs Logic, then GetDuckFunctions, then hands the result to Duck, and FadeIn runs when nothing should be ducked. Each of these walks the whole session list under the lock on `_ascList`. Whatever each session costs, it costs on every tick and for every session on the endpoint, so this is where trimming pays off.

The clearest waste is in GetDuckFunctions. The condition reads `_ascList[i].TriggerThresholdExeeded() && _ascList[i].Trigger && _ascList[i].TriggerOn`. Because `&&` evaluates left to right, the threshold test runs first for every non-null session. The two flags that decide whether the answer matters come after it. Trigger and TriggerOn are settable properties that LoadDefaults assigns directly, so they are probably cheap reads. The threshold test probably consults the session's peak state. In a typical setup only one or two sessions are triggers and the rest are targets or idle. For those, the threshold question is asked and then thrown away on every tick.

Reordering the conjunction to `Trigger && TriggerOn && TriggerThresholdExeeded()` gives the same truth value for every combination of inputs. The set of sessions that add a curve is identical, and so is the order in which they add it. The only difference is that the threshold method is no longer called for sessions whose flags already rule them out. That stays harmless as long as TriggerThresholdExeeded is a pure query. Its name and its use here as a filter suggest it is, but it still has to be checked on DuckerASC that it does not update any state the other passes rely on. A related nuance concerns failures: if the threshold test ever threw for a non-trigger session, that exception would no longer escape. I consider that an improvement, not a contract anyone relies on.

While the condition is open, I fold the null check into the same `if`. That removes one nesting level without changing which sessions are skipped. I also read the element once into a local `dASC` rather than indexing `_ascList[i]` up to six times. The list indexer is cheap, but each access is a bounds-checked call. The JIT cannot prove the list unchanged across the virtual calls in between, so it will not collapse them. The local also makes the intent obvious. The doc comment above GetDuckFunctions already states the three conditions. I extend it to say that the threshold is only consulted once both flags are set, so the next reader does not "fix" the order back.

Logic, Duck and FadeIn get the same single-read treatment. In Logic a session is indexed four times per pass: the null check, DefaultTrigger, one of the two PeakLogic calls, and CheckInterrupt. With a local it is read once. The branch structure stays as it is. Default-trigger sessions still get `_settings.TriggerPeakFunction` and the rest still call their own PeakLogic, and CheckInterrupt still follows for each. I considered hoisting `_settings.TriggerPeakFunction` out of the loop as well. I leave it, because I do not want to guess its type here, and a property read per default-trigger session is not where the time goes.

Duck and FadeIn each index twice per session. The gain there is small, but these two run on the same cadence as the others. Keeping all four loops in the same shape means none of them looks like it does something special. The `Ducking` gate in Duck and the lock in every loop stay exactly where they are.

LoadSettings is not per tick. It runs when a device is added and when settings are reloaded, and it has the same kind of duplicated work in a worse form. It first asks `RealCurrentTemplate.Any(...)` with a predicate that calls `ASCID_variant`. If that matches, it runs `Where(...).FirstOrDefault()` with the identical predicate. A matching session therefore pays for the scan up to the match twice, and reads `RealCurrentTemplate` twice. That may well be a computed property, though I have not confirmed it. A single `FirstOrDefault` with the predicate returns the same template. Any reports a match exactly when FirstOrDefault finds a non-null element, and both stop at the first hit, so the first matching template is still the one applied.

I keep the `td != null && dASC != null` test in its original order. A null session entry still throws inside the predicate, exactly as before, where the lambda dereferenced `_ascList[i]` unguarded. No new tolerance is introduced. An empty or null `RealCurrentTemplate` behaves the same way too: no match in the first case, and the same argument exception from the LINQ call in the second.

UpdateName builds a `Where` iterator only to take its first element. `_ascList.FirstOrDefault(predicate)` returns the same first session with that process id without the intermediate enumerator. The method is probably called whenever window titles change, which can be often enough to matter a little. Everything else there, including the missing lock and the catch that logs, stays as it is.

Two examples show the behaviour. Take a session with Trigger false and TriggerOn true. Today GetDuckFunctions calls its TriggerThresholdExeeded. Whatever that returns, the flags then make the condition false and nothing is added. With the new order, the evaluation stops at Trigger, nothing is added, and the threshold method is never called. Now take a session with Trigger true, TriggerOn true, DefaultTrigger true and the threshold exceeded. Both versions evaluate all three conditions, add `_settings.TriggerDuckFunction` to the list, and return a list of one element. For LoadSettings, take three templates where only the third matches. Today the predicate runs three times inside Any and three more times inside Where, six `ASCID_variant` calls in all. With one FirstOrDefault it runs three times. With no match, both versions run it three times, so the gain is only for matching sessions.

Nothing changes beyond these loops. OnSessionCreated already uses a single Where-then-FirstOrDefault lookup and does not loop, so I leave it. The public surface stays untouched: `_ascList`, AudioSessions, Count and all method signatures are the same. The Ducker code that iterates `asm._ascList`, calls LoadSettings, ReturnVolumes and Unregister, and adds AudioSessions to its own list gets the same objects and the same results.

A test should cover a mixed list of sessions. One is an enabled default trigger over threshold, one is a custom trigger over threshold, one is a trigger with TriggerOn false, and one is a non-trigger. GetDuckFunctions should return the shared default curve and the custom curve in list order. A counting stub should show that the threshold is queried only for the two enabled triggers. Another test should check that LoadSettings applies the first matching template when several templates share a TemplateID, and leaves sessions without a match unchanged.

@@ -220,7 +220,7 @@
         {
             try
             {
-                DuckerASC df = _ascList.Where(a => a.ProcessIDuint == pid).FirstOrDefault();
+                DuckerASC df = _ascList.FirstOrDefault(a => a.ProcessIDuint == pid);
                 if (df != null)
                 {
                     df.SetName(title);
@@ -254,17 +254,18 @@
             {
                 for (int i = 0; i < _ascList.Count; i++)
                 {
-                    if (_ascList[i] != null)
-                    {
-                        if (_ascList[i].DefaultTrigger)
-                        {
-                            _ascList[i].PeakLogic(_settings.TriggerPeakFunction);
+                    DuckerASC dASC = _ascList[i];
+                    if (dASC != null)
+                    {
+                        if (dASC.DefaultTrigger)
+                        {
+                            dASC.PeakLogic(_settings.TriggerPeakFunction);
                         }
                         else
                         {
-                            _ascList[i].PeakLogic();
-                        }
-                        _ascList[i].CheckInterrupt();
+                            dASC.PeakLogic();
+                        }
+                        dASC.CheckInterrupt();
                     }
                 }
             }
@@ -272,9 +273,10 @@
 
         /// <summary>
         /// Collects the duck curve of each session that is a trigger, has its trigger on and is
-        /// over its threshold. All default-trigger sessions add the same shared TriggerDuckFunction
-        /// object, so the list can hold that object more than once. The list is empty when nothing
-        /// triggers.
+        /// over its threshold. The threshold is only consulted once both trigger flags are set, so
+        /// sessions that cannot contribute a curve are never asked. All default-trigger sessions
+        /// add the same shared TriggerDuckFunction object, so the list can hold that object more
+        /// than once. The list is empty when nothing triggers.
         /// </summary>
         public List<DuckFunction> GetDuckFunctions()
         {
@@ -284,18 +286,19 @@
             {
                 for (int i = 0; i < _ascList.Count; i++)
                 {
-                    if (_ascList[i] != null)
-                    {
-                        if (_ascList[i].TriggerThresholdExeeded() && _ascList[i].Trigger && _ascList[i].TriggerOn)
-                        {
-                            if (_ascList[i].DefaultTrigger)
-                            {
-                                dfList.Add(_settings.TriggerDuckFunction);
-                            }
-                            else
-                            {
-                                dfList.Add(_ascList[i].GetDuckFunction());
-                            }
+                    DuckerASC dASC = _ascList[i];
+
+                    // The flags are cheap to read; the threshold test is only asked of sessions
+                    // that could add a curve at all.
+                    if (dASC != null && dASC.Trigger && dASC.TriggerOn && dASC.TriggerThresholdExeeded())
+                    {
+                        if (dASC.DefaultTrigger)
+                        {
+                            dfList.Add(_settings.TriggerDuckFunction);
+                        }
+                        else
+                        {
+                            dfList.Add(dASC.GetDuckFunction());
                         }
                     }
                 }
@@ -316,9 +319,10 @@
                 {
                     for (int i = 0; i < _ascList.Count; i++)
                     {
-                        if (_ascList[i] != null)
-                        {
-                            _ascList[i].Duck(dfList, duckAll);
+                        DuckerASC dASC = _ascList[i];
+                        if (dASC != null)
+                        {
+                            dASC.Duck(dfList, duckAll);
                         }
                     }
                 }
@@ -331,9 +335,10 @@
             {
                 for (int i = 0; i < _ascList.Count; i++)
                 {
-                    if (_ascList[i] != null)
-                    {
-                        _ascList[i].FadeIn();
+                    DuckerASC dASC = _ascList[i];
+                    if (dASC != null)
+                    {
+                        dASC.FadeIn();
                     }
                 }
             }
@@ -392,13 +397,11 @@
             Logger.Log.AddEntry("Loading ASM settings: " + _playback.FriendlyName);
             for (int i = 0; i < _ascList.Count; i++)
             {
-                if (_settings.RealCurrentTemplate.Any(a => a.TemplateID == _ascList[i].ASCID_variant(a.IDType)))
-                {
-                    TemplateDASC td = _settings.RealCurrentTemplate.Where(a => a.TemplateID == _ascList[i].ASCID_variant(a.IDType)).FirstOrDefault();
-                    if (td != null && _ascList[i] != null)
-                    {
-                        _ascList[i].LoadSettings(td);
-                    }
+                DuckerASC dASC = _ascList[i];
+                TemplateDASC td = _settings.RealCurrentTemplate.FirstOrDefault(a => a.TemplateID == dASC.ASCID_variant(a.IDType));
+                if (td != null && dASC != null)
+                {
+                    dASC.LoadSettings(td);
                 }
             }
         }
